While a menu has focus, the input lease switches off every action it is given and holds back every change the game asks for. There is no way to keep a chosen action working, for example one that should still respond with a menu open. Leaving it out of the captured set does not help, because the game's own requests for it are still refused and queued. Callers should be able to mark individual actions as staying live, and to withdraw that mark, before or during a capture. With nothing marked, behaviour must stay as it is.

The lease works on an all-or-nothing basis. Capture records each action it receives in _actions, with its current state as Wanted, and then calls Suspend, which switches off every recorded action that is still enabled. Nothing in that path asks whether a particular action ought to keep working. The only choice a caller has is which actions to pass in, and that choice turns out to be weaker than it looks.

The reason is that the lease also filters changes for actions it has never captured. While it is active, AllowNativeRequest lets through only the call that matches the Set in progress; any other change is recorded as wanted and refused. Request, for its part, adds a new entry when the key is unknown. So an action the caller deliberately leaves out joins the lease as soon as the game asks to change it, and the next Suspend then treats it like any captured action.

Take two enabled actions with keys 7 and 9, where 7 should stay live. If the caller captures both, each gets Wanted true and both are switched off. If the caller captures only 9, action 7 survives at first. Then the game disables and re-enables it: AllowNativeRequest refuses both calls, and key 7 now sits in _actions with Wanted true. Its state is frozen at whatever it was, which is not the same thing as being live.

The lease therefore has to know about the exception itself. I keep a set of exempt keys beside _actions and consult it through one small IsExempt query wherever the lease records, switches or refuses something. An optional predicate on the constructor is the obvious alternative, since the class already takes three delegates there. I decide against it because the answer could change in the middle of a capture without the lease noticing, and an action already switched off would then have no defined moment at which it gets its state back.

With explicit calls that moment exists. Exempt marks the action and, if the lease already holds it, gives it its Wanted state immediately and drops the entry. Include ends the mark and, if the lease is active, records the action with the state it has now and calls Suspend. In the example, exempting 7 before capturing 7 and 9 leaves only 9 recorded and switched off, and the game's disable and enable of 7 both pass straight through.

The other order matters just as much. Suppose 7 is already captured, so it is off with Wanted true, and the caller then exempts it. The present class offers nothing for this short of ending the whole lease. With the new call, 7 is switched on, its entry goes, and 9 stays off. If the game then disables 7 and the caller withdraws the mark, the lease records Wanted false, because that is the latest genuine state, and the eventual restore leaves 7 off.

The hand-back in Exempt calls _set directly and does not go through Set. Set announces its call through a single pending marker, and Exempt may run from inside another action's Set, so reusing the marker could overwrite the outer one. It is not needed here either: the key is already in the exempt set when the hand-back happens, so AllowNativeRequest returns true for it before looking at the marker.

That ordering has a cost if _set throws, since the key would be marked while the action is still off. So Exempt removes the mark again and rethrows, and it drops the entry only after the hand-back succeeds. A failed exemption leaves the action held exactly as before, and Release still has the Wanted value to work from. Marking an action twice does nothing the second time, and withdrawing a mark that was never set is equally harmless.

Suspend walks a snapshot, so removing an entry from the dictionary during the walk does not take it out of the loop. Without a check there, an action exempted by a nested call would be handed back and then switched off a moment later. The same applies to the restore loop in Release, which could overwrite a change the game has made since the hand-back. Both loops now skip exempt actions. One narrow case remains: exempting an action from within its own switch-off, before that takes effect, does not stop it from landing.

Request also has to respect the mark. For an exempt action it returns without recording anything, just as it does when the lease is inactive. If it recorded a state, a stale Wanted value would sit in the dictionary for an action the lease no longer controls. A caller that wants to change an exempt action during a capture changes it directly, which AllowNativeRequest permits.

Marks outlast Release, since a caller who wants an action live in menus probably wants that for every menu and should not have to repeat it at each capture. The constructor keeps its signature, and with an empty exempt set every new check is false, so existing callers get the same recording, switching and refusals. Three comments need to follow: the file summary, the description of Wanted, which Exempt can now write back too, and the snapshot remark in Suspend, since entries can now disappear as well as appear.

Tests should pin down both orders. Exempt 7, then capture 7 and 9: only 9 goes off, and AllowNativeRequest on 7 returns true while on 9 it returns false. Capture both, then exempt 7: 7 returns to its wanted state, including one changed by a later Request. Withdraw the mark during the capture: 7 goes off and comes back on Release with the state it had at withdrawal. I would add a setter that throws during the hand-back, expecting 7 to remain held, and a setter that exempts 9 while 7 is being switched off, expecting 9 to stay on.

@@ -3,7 +3,8 @@
  * MenuCaptureHooks is ready only when early input is registered and every Required name has been
  * recorded. ScopedInputOverride forces a flag on until it is disposed. MenuCaptureGate keeps
  * blocking for a short delay after a request ends. InputCaptureLease disables a set of actions,
- * queues the states they should have, and writes those states back on Release.
+ * queues the states they should have, and writes those states back on Release. An action marked
+ * with Exempt stays outside the lease and keeps following the game until Include ends the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 	readonly Func<T, bool> _enabled;
 	readonly Action<T, bool> _set;
 	readonly System.Collections.Generic.Dictionary<long, Entry> _actions = new();
+	// Keys of the actions that no capture touches; they stay marked across Release.
+	readonly System.Collections.Generic.HashSet<long> _exempt = new();
 	long _nativeKey;
 	bool _nativeValue, _nativePending;
 	bool _releaseRequested;
@@ -71,8 +74,8 @@
 	public bool Changing { get; private set; }
 
 	/// <summary>
-	/// Wanted is the state written back on Release; it starts as the state seen at capture, and
-	/// later requests overwrite it.
+	/// Wanted is the state written back on Release, or by Exempt if the action leaves earlier; it
+	/// starts as the state seen at capture, and later requests overwrite it.
 	/// </summary>
 	sealed class Entry { public T Action; public bool Wanted; }
 
@@ -87,13 +90,49 @@
 		// A key that was captured earlier keeps its first recorded state, so a recapture does not
 		// replace it with the already-disabled value.
 		foreach (var action in actions)
-			if (!_actions.ContainsKey(_key(action)))
+			if (!IsExempt(action) && !_actions.ContainsKey(_key(action)))
 				_actions.Add(_key(action), new Entry { Action = action, Wanted = _enabled(action) });
 		Suspend();
 	}
+	public bool IsExempt(T action) => _exempt.Contains(_key(action));
+	/// <summary>
+	/// Keeps an action live through every capture until Include is called for it. If the lease
+	/// already holds the action, it gets its wanted state back at once and leaves the lease.
+	/// </summary>
+	public void Exempt(T action)
+	{
+		long key = _key(action);
+		if (!_exempt.Add(key)) return;
+		if (!_actions.TryGetValue(key, out var entry)) return;
+		try
+		{
+			// The key is exempt by now, so AllowNativeRequest passes this call without the pending
+			// marker, and a Set already in progress for another action keeps its own.
+			if (_enabled(entry.Action) != entry.Wanted) _set(entry.Action, entry.Wanted);
+		}
+		catch
+		{
+			// The entry is still held, so Release can restore the action later.
+			_exempt.Remove(key);
+			throw;
+		}
+		_actions.Remove(key);
+	}
+	/// <summary>
+	/// Ends an exemption. An active lease captures the action straight away, with the state it has
+	/// now as the wanted one; if a Suspend is already running, the next one disables it.
+	/// </summary>
+	public void Include(T action)
+	{
+		long key = _key(action);
+		if (!_exempt.Remove(key) || !Active) return;
+		_actions[key] = new Entry { Action = action, Wanted = _enabled(action) };
+		Suspend();
+	}
 	public void Request(T action, bool enabled)
 	{
-		if (!Active) return;
+		// An exempt action is not under the lease, so there is no later write to queue for it.
+		if (!Active || IsExempt(action)) return;
 		long key = _key(action);
 		if (_actions.TryGetValue(key, out var entry)) entry.Wanted = enabled;
 		else _actions.Add(key, new Entry { Action = action, Wanted = enabled });
@@ -101,6 +140,8 @@
 	public bool AllowNativeRequest(T action, bool enabled)
 	{
 		if (!Active) return true;
+		// Changes to an exempt action go straight through and are never recorded as wanted.
+		if (IsExempt(action)) return true;
 		// Only the call that matches the Set in progress, with the same key and value, passes; any
 		// other change is recorded as wanted and refused.
 		if (_nativePending && _nativeKey == _key(action) && _nativeValue == enabled)
@@ -126,9 +167,10 @@
 		try
 		{
 			// The loop walks a snapshot because a nested Request during Set can add entries to the
-			// dictionary.
+			// dictionary and a nested Exempt can remove them. The snapshot still holds a removed
+			// entry, so each one is checked again before it is disabled.
 			foreach (var entry in new System.Collections.Generic.List<Entry>(_actions.Values))
-				if (_enabled(entry.Action)) Set(entry.Action, false);
+				if (!IsExempt(entry.Action) && _enabled(entry.Action)) Set(entry.Action, false);
 		}
 		finally
 		{
@@ -160,7 +202,8 @@
 				{
 					try
 					{
-						if (_enabled(entry.Action) != entry.Wanted)
+						// An entry exempted during this pass already has its state back.
+						if (!IsExempt(entry.Action) && _enabled(entry.Action) != entry.Wanted)
 						{
 							Set(entry.Action, entry.Wanted);
 							changed = true;
